Filling the new department card fails when a row of icon panels is longer than the data behind it. If a department has fewer diagnoses than the card has diagnosis panels, or the first diagnosis or the patient rounds list has too few examinations or treatments, Init throws partway through. The card is left half filled and the error reaches whoever is building the list of cards. A short list should be treated as ordinary data: show the icons that exist, hide the panels with nothing to show, and leave cards with enough data exactly as they are.

Init walks each row of panels with a foreach and uses a counter to index the matching data. Nothing compares that counter with the size of the data. The comment above the diagnosis row admits it: Diagnoses needs at least as many entries as there are panels in m_diagnosis. The only check is that diagnosis.Count is not zero, so one diagnosis passes it even if the card has several panels. The examination and treatment rows have the same weakness, both when they read from diagnosis[0] and when they fall back to PatientRoundsExaminations.

The number of panels is a layout decision, while the number of entries belongs to the department data, so there is no reason for them to match. When the data is shorter, the index access throws and Init stops there, leaving the later panels with whatever they held before. The departments controller calls Init(db) on the component it gets from a panel, so the exception lands there, and probably keeps any cards still to be built from appearing.

Take three diagnosis panels and a department with two diagnoses. At present panels 0 and 1 get their icons, then diagnosis[2] throws and nothing after it runs. With the check in place, panels 0 and 1 get the same icons, the third pass sees i equal to 2 against a Count of 2, hides that panel, and Init carries on to the examinations. For the treatment fallback, which starts at index 2, a PatientRoundsExaminations of three entries and two panels now shows entry 2 in the first panel and hides the second, where today the second access, at index 3, throws.

I put the check at the top of each loop body, before anything is read, and hide the panel with SetActive(false). Catching the exception around a row would be shorter, but it would also swallow unrelated failures, and arrays and lists throw different exception types for a bad index. Showing the ICON_NONE_WHITE icon in spare slots is another option, but an empty-looking icon in the middle of a row suggests something is missing, whereas a condition with one treatment is perfectly valid. For the same reason I do not log a warning: a short list is not a mistake in the data.

Diagnoses already exposes Count, so that row can use it directly. For Examinations, Treatments and PatientRoundsExaminations the lines here only show indexing, which fits an array as well as a list. The Count() extension from System.Linq covers both, at the price of one using directive. These collections are small, and for arrays and lists Count() does not enumerate, so calling it per panel costs nothing worth avoiding.

In the examination and treatment rows there is also the rule that an icon equal to the previous one leaves its panel untouched. I keep that comparison as it is and run the size check before it. With examination icons 5 and 5 and three panels, panel 0 is set to 5, panel 1 stays as it was, and panel 2 is hidden rather than causing an exception. The continue skips the rest of the body, so the counter stays at the first missing index and every later panel in that row is hidden too.

The new code only ever hides panels and never turns one back on. That is fine if each card is filled once, which is probably how the controller uses it, but it should be checked if cards are ever reused for another department. A database lookup that finds no entry is a different problem, since it points to a broken reference, and I leave that behaviour alone. The comments that state the old requirement or promise one entry per panel have to be adjusted as well.

A test should pin down a row with fewer entries than panels, one with exactly as many, and one with more, for both the diagnosis path and the fallback path. The short case must finish with the surplus panels inactive, and the other two must leave every panel active with the icons it gets today. The fallback treatments deserve a case with exactly two entries, where the starting index already equals the size and every treatment panel should be hidden.

@@ -7,6 +7,7 @@
  * buttons, and then raises a global event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrelix;
@@ -85,13 +86,19 @@
         m_specialization2.GetComponent<Image>().color = color;
 
         var diagnosis = m_gameDBDepartment.Diagnoses;
-        // The i-th panel shows diagnosis[i], so Diagnoses needs at least as many entries as there
-        // are panels in m_diagnosis.
+        // The i-th panel shows diagnosis[i]. When there are fewer diagnoses than panels, the
+        // remaining panels are hidden.
         if (diagnosis.Count != 0)
         {
             int i = 0;
             foreach (var panel in m_diagnosis)
             {
+                if (i >= diagnosis.Count)
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
                 panel.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(Database.Instance.GetEntry<GameDBMedicalCondition>(diagnosis[i].DatabaseID.ToString()).IconIndex);
                 panel.GetComponent<Image>().color = color;
                 ++i;
@@ -118,7 +125,15 @@
             int prevExamIconIndex = 0;
             foreach (var panel in m_examinations)
             {
-                var examIconIndex = Database.Instance.GetEntry<GameDBMedicalCondition>(diagnosis[0].DatabaseID.ToString()).Examinations[i].Entry.IconIndex;
+                // Panels beyond the last examination of the diagnosis are hidden.
+                var examinations = Database.Instance.GetEntry<GameDBMedicalCondition>(diagnosis[0].DatabaseID.ToString()).Examinations;
+                if (i >= examinations.Count())
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
+                var examIconIndex = examinations[i].Entry.IconIndex;
                 if (examIconIndex != prevExamIconIndex)
                 {
                     prevExamIconIndex = examIconIndex;
@@ -131,10 +146,16 @@
         else
         {
             // With no diagnoses, the examination panels show PatientRoundsExaminations from index
-            // 0, one entry per panel.
+            // 0, one entry per panel. Panels beyond the last entry are hidden.
             int i = 0;
             foreach (var panel in m_examinations)
             {
+                if (i >= m_gameDBDepartment.PatientRoundsExaminations.Count())
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
                 var examIconIndex = Database.Instance.GetEntry<GameDBExamination>(m_gameDBDepartment.PatientRoundsExaminations[i].Entry.DatabaseID.ToString()).IconIndex;
                 panel.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(examIconIndex);
                 panel.GetComponent<Image>().color = color;
@@ -151,7 +172,15 @@
             {
                 // Same rule as for the examinations: an icon equal to the one read just before
                 // leaves its panel unchanged.
-                var treatIconIndex = Database.Instance.GetEntry<GameDBMedicalCondition>(diagnosis[0].DatabaseID.ToString()).Treatments[i].Entry.IconIndex;
+                // Panels beyond the last treatment of the diagnosis are hidden.
+                var treatments = Database.Instance.GetEntry<GameDBMedicalCondition>(diagnosis[0].DatabaseID.ToString()).Treatments;
+                if (i >= treatments.Count())
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
+                var treatIconIndex = treatments[i].Entry.IconIndex;
                 if (treatIconIndex != prevTreatIconIndex)
                 {
                     prevTreatIconIndex = treatIconIndex;
@@ -164,10 +193,16 @@
         else
         {
             // Treatment panels read PatientRoundsExaminations starting at index 2. For example,
-            // two panels show entries 2 and 3.
+            // two panels show entries 2 and 3. Panels beyond the last entry are hidden.
             int i = 2;
             foreach (var panel in m_treatments)
             {
+                if (i >= m_gameDBDepartment.PatientRoundsExaminations.Count())
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
                 var examIconIndex = Database.Instance.GetEntry<GameDBExamination>(m_gameDBDepartment.PatientRoundsExaminations[i].Entry.DatabaseID.ToString()).IconIndex;
                 panel.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(examIconIndex);
                 panel.GetComponent<Image>().color = color;
